The two durable factories, one for the priority queue and one for the buffer, reject a null or empty folder or file name. The exception they throw always reports `folderName` as the bad parameter, even when the folder name is fine and only the file name is missing. Anyone debugging a bad configuration is sent looking at the wrong value.

The exception should name the parameter that is actually at fault. The exception type, the message wording and the point at which the check runs should stay as they are.

Both durable factories open with the same combined guard. It tests `String.IsNullOrEmpty(folderName) || String.IsNullOrEmpty(fileName)` and then throws `new ArgumentNullException("folderName", "Cannot have a null folder or file name")`. The comment in the priority-queue factory admits the flaw: the exception always names folderName, even when fileName is the bad one. Because the condition merges two independent checks, the throw cannot know which operand was true, so it hard-codes one name. `ParamName` carries that wrong name, and so does the "Parameter name" suffix the framework appends to `Message`.

Take a concrete call: `GetDurableBuffer("Tests/Durable", "", 10)`. Today this throws with `ParamName` equal to "folderName", although "Tests/Durable" is a perfectly good folder. After the fix the same call throws `ArgumentNullException` with `ParamName` equal to "fileName". A call such as `GetDurablePriorityQueue<int>(null, "msgs")` reports "folderName" both before and after. When both names are bad, for example `(null, null)`, I check the folder first, so the exception reports "folderName". That matches today's result for that input and reads naturally, because the folder comes first in the signature.

I want one place that does this validation rather than two separately patched copies. The two factories already carry identical guards, and that duplication is how both ended up with the same mistake. I'll add a private static helper that takes both names and tests each one on its own, throwing with the matching parameter name. Both factories then call it at the exact spot where the old guard sat. The check still runs before any heap, buffer or caretaker is constructed, and before anything is registered with `PersistenceManager.Instance`. A rejected call therefore still leaves no half-registered object behind.

I considered a sharper exception split: `ArgumentNullException` for null and plain `ArgumentException` for empty strings. That is arguably more correct, but `ArgumentNullException` derives from `ArgumentException`, not the other way round. Any caller or test that catches `ArgumentNullException` for an empty name would stop catching it. The task is about the parameter name, not the exception type, so the type stays.

The message text "Cannot have a null folder or file name" also stays exactly as it is. Only the paramName argument changes. Rewording the message would be a second visible change that nobody asked for.

I also thought about moving the validation into `GetCaretaker`, since both factories call it with the same two names. That would change behaviour for anyone calling `GetCaretaker` directly, who today gets whatever the `Caretaker` constructor does with bad names. In the priority-queue factory it would also move the check after the heap is built. Keeping the helper separate and calling it first avoids both effects.

The doc comments need matching updates. The inline comment in the priority-queue factory describes the wrong-name behaviour and would become false, so I rewrite it to say the offending parameter is reported, with the folder checked first. I also add an `<exception>` tag to both factories' doc comments, so the contract is written down where callers read it.

Callers passing valid constants are unaffected: `AnalyticsClient` with its outbound and retry queue constants, and the tests with "Tests/Durable" or "Tests/Suspend" plus "msgs". They never reach a throw. A test should pin down three cases for both factories. An empty or null file name with a valid folder should yield `ParamName` "fileName". A bad folder with a valid file name should yield "folderName". Both bad should yield "folderName". A further assertion that nothing was registered with the persistence manager after a rejected call would guard the ordering.

@@ -35,15 +35,16 @@
         /// Retrieves a fully managed <see cref="IPriorityQueue{TObj, TPriority}"/> that can survive AppCrashes and shutdowns. It will persist its contents
         /// to disk and restore itself using the <see cref="PersistenceManager"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="folderName"/> or <paramref name="fileName"/>
+        /// is null or empty; <see cref="ArgumentException.ParamName"/> names the offending parameter.</exception>
         internal static IPriorityQueue<OutboundMessage, TPriority> GetDurablePriorityQueue<TPriority>(
             string folderName, string fileName,
             int capacity = DEFAULT_QUEUE_CAPACITY, Func<OutboundMessage, TPriority> defaultPriority = null)
             where TPriority : IComparable
         {
-            // Both names must be non-empty. The exception always names folderName, even when
-            // fileName is the bad one.
-            if(String.IsNullOrEmpty(folderName) || String.IsNullOrEmpty(fileName))
-                throw new ArgumentNullException("folderName", "Cannot have a null folder or file name");
+            // Both names must be non-empty. The exception names whichever parameter is bad,
+            // checking folderName first.
+            ValidateDurableNames(folderName, fileName);
 
             ConcurrentBinaryHeap<OutboundMessage, TPriority> heap;
             // With no priority function, the heap falls back to its own default.
@@ -80,17 +81,31 @@
         /// Retrieves a fully managed <see cref="ICircularBuffer{T}"/> that can survive AppCrashes and shutdowns. It will persist its contents
         /// to disk and restore itself using the <see cref="PersistenceManager"/>.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="folderName"/> or <paramref name="fileName"/>
+        /// is null or empty; <see cref="ArgumentException.ParamName"/> names the offending parameter.</exception>
         internal static ICircularBuffer<OutboundMessage> GetDurableBuffer(string folderName, string fileName, 
             int capacity = DEFAULT_BUFFER_CAPACITY)
         {
-            if (String.IsNullOrEmpty(folderName) || String.IsNullOrEmpty(fileName))
-                throw new ArgumentNullException("folderName", "Cannot have a null folder or file name");
+            ValidateDurableNames(folderName, fileName);
 
             var buffer = new ConcurrentCircularBuffer<OutboundMessage>(capacity);
             var caretaker = GetCaretaker<OutboundMessage>(folderName, fileName);
             PersistenceManager.Instance.RegisterCaretaker(buffer, caretaker);
             return buffer;
 
+        }
+
+        /// <summary>
+        /// Validates the folder and file names handed to the durable factories. Each name is checked on its
+        /// own so that the thrown <see cref="ArgumentNullException"/> names the parameter that is actually
+        /// null or empty. The folder name is checked first.
+        /// </summary>
+        private static void ValidateDurableNames(string folderName, string fileName)
+        {
+            if (String.IsNullOrEmpty(folderName))
+                throw new ArgumentNullException("folderName", "Cannot have a null folder or file name");
+            if (String.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException("fileName", "Cannot have a null folder or file name");
         }
 
         /// <summary>
